Interface accessors are only picked up for properties and for indexers with exactly one index parameter. For an indexer with two or more index parameters, the matching interface get and set accessors are never added as routines. In an interface that declares several indexers, the one-index accessor can be taken instead. Interface accessors should be matched for indexers of any arity.

When the property visitor builds the getter and setter, it also scans every interface in `AllInterfaces` of the containing type. In each one it looks for methods named `get_X` and `set_X`. The expected parameter count is hard-wired. Getters need `isIndexer ? 1 : 0` and setters need `isIndexer ? 2 : 1`. The comment above the lookup already admits that only one-parameter indexers can match. This is the gap. C# indexers can declare any number of index parameters, and their accessors take that many parameters, plus the value for the setter.

The property symbol already carries its index parameters in `Parameters`, and the setter-building code uses them through `CreateParameterFormals`. So the expected counts should come from the property itself. I compute the index parameter count once before the loop. It is `propertySymbol.Parameters.Length` when `isIndexer` is true and 0 otherwise. The getter then matches that count and the setter matches one more. I keep the `isIndexer` gate rather than always using `Parameters.Length`, so non-indexer properties behave exactly as today. The method's parameters and both call sites stay the same, and nothing outside this method needs to change.

Take an instance indexer `this[int row, int col]` on a class implementing an interface that declares `get_Item(int, int)` and `set_Item(int, int, T)`. Today the scan looks for `get_Item` with 1 parameter and `set_Item` with 2, so it finds nothing. If the interface also declares `this[int]`, it wrongly picks that indexer's accessors. With the change the scan expects 2 and 3 parameters, so the two-dimensional accessors are found and the one-index ones are skipped. A plain property still expects 0 and 1, and a one-index indexer still expects 1 and 2. Those results are unchanged.

Matching remains by name and count only, and only the first match per interface is taken. That limitation stays and the comment keeps saying so. Tests should cover a two-index indexer whose interface accessors now appear as routines. They should also cover an interface that declares both a one-index and a two-index indexer, where only the accessors of the right arity are added.

@@ -269,17 +269,20 @@
         // AllInterfaces covers interfaces inherited through base types and other interfaces, not
         // just those declared directly.
         var interfaces = propertySymbol.ContainingType.AllInterfaces;
+        // An indexer's accessors take one parameter per index parameter of the property, so the
+        // expected counts follow the property instead of assuming a single index.
+        var indexParameterCount = isIndexer ? propertySymbol.Parameters.Length : 0;
 
         foreach (var iface in interfaces)
         {
-            // Getters match with zero parameters, or one for indexers, and setters match with one,
-            // or two for indexers. Because these counts are fixed, only one-parameter indexers
-            // find a match, and only the first match per interface is taken.
+            // Getters match with the index parameter count (zero for ordinary properties), and
+            // setters with one more for the assigned value. Only the first match per interface is
+            // taken.
             var getterCandidate = iface.GetMembers()
                 .OfType<IMethodSymbol>()
                 .FirstOrDefault(m =>
                     m.Name == getterName &&
-                    m.Parameters.Length == (isIndexer ? 1 : 0));
+                    m.Parameters.Length == indexParameterCount);
 
             if (getterCandidate != null)
             {
@@ -292,7 +295,7 @@
                 .OfType<IMethodSymbol>()
                 .FirstOrDefault(m =>
                     m.Name == setterName &&
-                    m.Parameters.Length == (isIndexer ? 2 : 1));
+                    m.Parameters.Length == indexParameterCount + 1);
 
             if (setterCandidate != null)
             {
